Postal code checking is too easily knocked out by a fault in its rule data or in the address it loads from. The API address is fixed when the class is first used, so a retry after a failed load keeps going to the old host even if the route has changed since. One unusable rule entry can also cost every country its rule, and an expression that doesn't parse makes each check for that country throw. Loads should use the current address, and an unusable entry should count only as no rule for its own entry.

The postal code check depends on one XML document, and the present code has three weak points between that document and the user. The address is held in _stringXmlUrl, a static field filled when the class initializes. The entries are read in a loop where one exception abandons the whole load. The expressions are kept as plain strings, so nobody learns that one is malformed until a customer's code is checked against it.

The address is the clearest fault. The comment in GetZipErrorMessage says that a failed load leaves the dictionary empty and that the next call tries again. That is a sensible recovery, but the retry uses the string captured at class initialization, and the field's own comment says that a later change to the API URI doesn't affect it. If the first address is a bad one, every retry repeats the same mistake until the process restarts. The header even has to warn that WebUtility.OptimalRoute must run before the class is touched at all.

The cure is to build the address when a load starts. I replace the field with a small GetXmlUrl method that joins WebUtility.GetApiUri() and the same document path, and call it where the document is loaded. An alternative is to keep the field and give callers a way to reset it, but that puts the burden on whoever changes the route, and they would have to know that this class exists. Asking for the URI again costs little next to a download, and it only happens when a load is actually attempted, not on every check.

Moving that call has one side effect worth stating. If GetApiUri itself throws, today it does so inside a static initializer, which makes the type unusable for the rest of the process. With the call inside the try block, the same failure is absorbed like any other failed load, and a later check can try again. I think that is the right outcome, since the code already treats an unavailable document as a reason to let codes through.

The second weak point is the loop. It reads CountryCode and passes it straight to dic.ContainsKey. If GetAttributeValue returns null for an absent attribute, ContainsKey throws ArgumentNullException, the exception leaves the loop, and the assignment to CountryZipDic is never reached. I still have to check whether that helper returns null, an empty string or throws, so I don't want the result to hang on the answer. Reading one entry therefore goes into its own method, ReadZipClass, which returns null for anything it can't use, whatever the reason. The loop skips a null and carries on.

The catch in that method is deliberately broad. Catching only ArgumentException would cover a malformed expression, but not a helper that fails on a missing attribute, and the aim is that an entry can harm only itself. Swallowing the exception silently is also how the surrounding load treats its own failures. A blank country code is rejected explicitly, because GetZipErrorMessage requires a non-blank code before it looks anything up, so such an entry could never be found anyway.

The third weak point is the expression. Regex.IsMatch(zip, zipModel.ZipRegex) parses the pattern at check time, so a typo in the data surfaces as an ArgumentException in the middle of somebody's form. Parsing belongs in the load, where the entry can still be rejected. ZipClass gains a ZipPattern property holding the constructed Regex, and the check calls IsMatch on it. I keep the ZipRegex string as it is, since ZipClass is not private to this class and other code may read it. Constructing the Regex without options matches what the static call does, so valid rules judge codes as before.

Take an entry for US with the expression ^[0-9{5}$, where the closing bracket is missing, and the code 10001. Under the present lines the entry is stored without complaint, TryGetValue finds it, and Regex.IsMatch throws on every call for US. Under the new lines the Regex constructor throws inside ReadZipClass, the entry is left out, the lookup finds nothing and the method returns an empty string. With a correct ^\d{5}$ instead, 10001 gives an empty string and 1000 gives the country's rule text, both before and after.

Now take a document whose first entry lacks a country code and whose second is a sound rule for US. If the helper yields null, the present loop fails on the first entry, US never gets a rule, and 1000 is accepted. Each further check downloads the document again and fails in the same place. Under the new lines the first entry is skipped, US is stored, and 1000 gets its rule text.

Duplicates need a moment's thought. Today the first entry for a country wins, even when its expression is broken. Since a broken entry no longer reaches the dictionary, a later sound entry for the same country takes its place, so the rule becomes that the first usable entry wins. The comment there has to say so. Between two sound entries nothing changes.

One corner becomes slightly more expensive. A document in which every entry is unusable leaves the dictionary empty, so each check loads it again, whereas a set of broken expressions used to count as loaded. I accept that: a document with no usable rule is as good as a failed load, and retrying is what lets a repaired one take effect. Case-sensitive lookups and the exception for a null code under an existing rule stay, because neither concerns loading.

Tests should pin down that a malformed expression yields an empty string for its own country while a neighbouring country still reports its rule text, and that an entry without a country code doesn't stop later ones. A sound duplicate after a broken one should be used, and the first of two sound ones should win. The address deserves a test too: a load that fails, a changed API URI, then a check that succeeds from the new one. That last test probably needs a local stand-in server, as the loading goes through a static helper.

@@ -1,8 +1,9 @@
 /*
  * Checks postal codes against per-country regular expressions that are downloaded as XML from the
  * API host and cached in a dictionary. GetZipErrorMessage loads the cache the first time it is
- * needed and returns the country's rule text when a code fails to match. The URL is built when the
- * class is first touched, so WebUtility.OptimalRoute has to run before that.
+ * needed and returns the country's rule text when a code fails to match. Entries that can't be used
+ * are left out one by one. The URL is built for each load, so WebUtility.OptimalRoute should run
+ * before the first check; a load that follows a failed one uses the API URI in use by then.
  */
 using JSON.GTA.IM.SDK;
 using Newtonsoft.Json;
@@ -19,10 +20,12 @@
     public static class ZipHelper
     {
         /// <summary>
-        /// Read once when the class initializes, so a later change to the API URI doesn't affect
-        /// it.
+        /// Built anew for every load, so a retry after a failed load follows a changed API URI.
         /// </summary>
-        private static string _stringXmlUrl = WebUtility.GetApiUri() + "/Data/CountryZipRule.xml";
+        private static string GetXmlUrl()
+        {
+            return WebUtility.GetApiUri() + "/Data/CountryZipRule.xml";
+        }
 
         #region  验证邮政编码
         /// <summary>
@@ -31,19 +34,20 @@
         public static string GetZipErrorMessage(string countryCode, string zip)
         {
             // If loading failed, the dictionary stays empty, so the next call tries to load it
-            // again.
+            // again, from the API URI in use by then.
             if(CountryZipDic.Count < 1)
             {
                 SetCountryZipDic();
             }
             ZipClass zipModel;
 
-            // Returns an empty string when the country is blank or unknown. Lookups are
-            // case-sensitive, and a null zip throws when a rule applies.
+            // Returns an empty string when the country is blank or unknown, or when its entry was
+            // left out as unusable. Lookups are case-sensitive, and a null zip throws when a rule
+            // applies.
             if (!string.IsNullOrWhiteSpace(countryCode) && CountryZipDic.TryGetValue(countryCode, out zipModel) && zipModel != null)
             {
                 //判断邮编是否符合规则
-                if (!Regex.IsMatch(zip, zipModel.ZipRegex))
+                if (!zipModel.ZipPattern.IsMatch(zip))
                 {
                     return zipModel.CountryZipRule;
                 }
@@ -58,6 +62,36 @@
         private static readonly object CountryZipDicLock = new object();
 
         /// <summary>
+        /// Reads one CountryZipRule node. Returns null when the entry can't be used, for example
+        /// because it names no country or its expression doesn't parse.
+        /// </summary>
+        private static ZipClass ReadZipClass(XmlNode xmlNode)
+        {
+            try
+            {
+                string countryCode = xmlNode.GetAttributeValue("CountryCode");
+                string zipRegex = xmlNode.GetAttributeValue("ZipRegex");
+                // A blank country is never looked up, so its rule could not apply.
+                if (string.IsNullOrWhiteSpace(countryCode))
+                {
+                    return null;
+                }
+                return new ZipClass
+                {
+                    CountryCode = countryCode,
+                    ZipRegex = zipRegex,
+                    ZipPattern = new Regex(zipRegex),
+                    CountryZipRule = xmlNode.GetAttributeValue("CountryZipRule")
+                };
+            }
+            catch
+            {
+                // Whatever is wrong with this entry must not cost the other countries their rules.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取全部数据  -- 设置国家邮编集合
         /// </summary>
         public static void SetCountryZipDic()
@@ -70,24 +104,21 @@
                 try
                 {
                     // A null result makes SelectNodes throw, which the empty catch absorbs.
-                    XmlDocument document = WebUtility.LoadXml(_stringXmlUrl);
+                    XmlDocument document = WebUtility.LoadXml(GetXmlUrl());
                     var dic = new Dictionary<string, ZipClass>();
                     var xmlNodes = document.SelectNodes("CountryZipRules/CountryZipRule");
                     foreach (XmlNode xmlNode in xmlNodes)
                     {
-                        string countryCode = xmlNode.GetAttributeValue("CountryCode");
-                        string zipRegex = xmlNode.GetAttributeValue("ZipRegex");
-                        string countryZipRule = xmlNode.GetAttributeValue("CountryZipRule");
+                        ZipClass zipModel = ReadZipClass(xmlNode);
+                        if (zipModel == null)
+                        {
+                            continue;
+                        }
                         //增加防止重复key抛出异常
-                        if (!dic.ContainsKey(countryCode))
+                        if (!dic.ContainsKey(zipModel.CountryCode))
                         {
-                            // With duplicate country codes, the first entry wins.
-                            dic.Add(countryCode, new ZipClass
-                            {
-                                CountryCode = countryCode,
-                                ZipRegex = zipRegex,
-                                CountryZipRule = countryZipRule
-                            });
+                            // With duplicate country codes, the first usable entry wins.
+                            dic.Add(zipModel.CountryCode, zipModel);
                         }
                     }
                     // The dictionary is swapped in whole, so readers outside the lock see either
@@ -109,6 +140,10 @@
     {
         public string CountryCode { get; set; }
         public string ZipRegex { get; set; }
+        /// <summary>
+        /// ZipRegex, parsed when the rules are loaded.
+        /// </summary>
+        public Regex ZipPattern { get; set; }
         public string CountryZipRule { get; set; }
 
     }
